The wind events trust their speed and turning-rate settings without checking them. A negative turning rate makes the heading and speed drift away from their targets and never reach them. A negative speed reverses the wind or writes a negative wind speed to the match. Invalid values should be treated as zero and reported once with a clear warning, so misconfiguration is visible without flooding the log.

Every wind number comes straight from `Expansion.Read`. In `Begin`, `speed` is set from the Wind or Rotate setting 2. In `Tick`, the Rotate settings 5 and 6 bound `targetSpeed`. Settings 3 and 4 are the per-second limits passed to `Mathf.MoveTowardsAngle` and `Mathf.MoveTowards`, and Wind setting 2 becomes `kmh` through `EffectiveSpeed`. None of these values is checked. Unity's MoveTowards steps by the sign of the gap times `maxDelta`, so a negative limit moves away from the target, and the event never settles. A negative speed ends up in `manager.NetworkcurrentWindSpeed`, or it flips the `direction` vector written to the spare rule keys.

Here is an example with the present lines. Take Rotate setting 4 = -2, `speed` 10, `targetSpeed` 15 and a frame delta of 0.5. `speed` becomes 10 + 1 × -1 = 9, one step further from 15. It keeps falling every frame until `kmh` goes negative. Also, Rotate settings 5 = -5 and 6 = 4 make `Random.Range(-5, 5)` a possible target, so a negative wind speed can be chosen on purpose. With a single reader that clamps negatives to 0, the first case keeps `speed` at 10, because the rate is 0. The second case draws targets from 0 to 4, and a Wind setting 2 of -30 yields `kmh` 0 rather than -30.

I want the check in one small private reader that every wind read goes through, rather than `Mathf.Max(0, …)` sprinkled at each call. That way the rule and the message live in one place. No call site can forget the check, and the warning can name the offending event and setting index. Zero is the safest fallback. A zero rate freezes the heading or speed, which matches how Calm already behaves. A zero speed is simply no wind, and it never produces a value the wind manager does not expect.

`Tick` runs every frame, so a warning per read would flood the log. A single static flag makes the warning appear once per session, and it reports the first bad value it meets. That is enough to point someone at the configuration. Values of zero or more pass through unchanged, so `EffectiveSpeed`, the Min/Max ordering of settings 5 and 6, and all current behaviour for valid settings stay as they are. The reader is also called for Wind setting 2 while Calm is active. That is harmless: the value is ignored there, and at most it triggers the one warning early. The comment on the Min/Max line should say that negative settings count as 0.

A test should check three things. A negative setting is read as 0. A non-negative setting comes back unchanged. Only the first negative read logs a warning. It should also check that a negative Rotate setting 4 now leaves `speed` unchanged rather than moving it away from `targetSpeed`.

@@ -48,11 +48,11 @@
             // Atan2(x, z) measures clockwise from +Z, matching Quaternion.Euler(0, deg, 0) *
             // forward when syncing; away (1, 0, 0) gives 90.
             extremeAngle = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
-            speed = Expansion.Read(ChaosEvent.Wind, 2);
+            speed = Setting(ChaosEvent.Wind, 2);
         }
         if (id == ChaosEvent.Rotate) {
             rotating = true; heading = extreme ? extremeAngle : originalAngle;
-            speed = extreme ? Expansion.Read(ChaosEvent.Wind, 2) : Expansion.Read(ChaosEvent.Rotate, 2);
+            speed = extreme ? Setting(ChaosEvent.Wind, 2) : Setting(ChaosEvent.Rotate, 2);
             // Zero forces a fresh target on the next Tick.
             nextTarget = 0;
         }
@@ -62,6 +62,20 @@
     // Calm zeros the speed, else the turning speed while rotating, else the extreme speed.
     internal static int EffectiveSpeed(bool noWind, bool turns, int rotationSpeed, int extremeSpeed) => noWind ? 0 : turns ? rotationSpeed : extremeSpeed;
 
+    private static bool reportedSetting;    // one warning per session keeps Tick from flooding the log
+
+    // Speeds and turning rates cannot be negative: a negative maximum step makes MoveTowards move
+    // away from its target, and a negative speed reverses the wind. Such a value is treated as 0.
+    private static int Setting(ChaosEvent id, int index) {
+        int value = Expansion.Read(id, index);
+        if (value >= 0) return value;
+        if (!reportedSetting) {
+            reportedSetting = true;
+            Debug.LogWarning($"{id} event setting {index} is {value}, but wind speeds and turning rates cannot be negative; using 0 instead.");
+        }
+        return 0;
+    }
+
     internal static void Tick() {
         if (!calm && !extreme && !rotating) return;
         double now = Time.timeAsDouble; float delta = (float)(now - last); last = now;
@@ -69,19 +83,20 @@
         if (rotating && !calm) {
             if (now >= nextTarget) {
                 targetAngle = Random.Range(0f, 360f);
-                int a = Expansion.Read(ChaosEvent.Rotate, 5), b = Expansion.Read(ChaosEvent.Rotate, 6);
+                int a = Setting(ChaosEvent.Rotate, 5), b = Setting(ChaosEvent.Rotate, 6);
                 // The integer Range excludes its maximum, so +1 makes the upper setting reachable;
                 // Min/Max accepts the two settings in either order, e.g. 10 and 4 give 4..10.
+                // Negative settings count as 0, so the target speed is never negative.
                 targetSpeed = Random.Range(Mathf.Min(a, b), Mathf.Max(a, b) + 1);
                 nextTarget = now + Random.Range(2f, 6f);
             }
-            heading = Mathf.MoveTowardsAngle(heading, targetAngle, delta * Expansion.Read(ChaosEvent.Rotate, 3));
-            speed = Mathf.MoveTowards(speed, targetSpeed, delta * Expansion.Read(ChaosEvent.Rotate, 4));
+            heading = Mathf.MoveTowardsAngle(heading, targetAngle, delta * Setting(ChaosEvent.Rotate, 3));
+            speed = Mathf.MoveTowards(speed, targetSpeed, delta * Setting(ChaosEvent.Rotate, 4));
         }
         // Repeat gives [0, 360), but rounding can reach 360, so % 360 folds it to 0; a heading of
         // -0.2 becomes 359.8, rounds to 360, then 0.
         int deg = Mathf.RoundToInt(Mathf.Repeat(rotating ? heading : extremeAngle, 360f)) % 360;
-        int kmh = EffectiveSpeed(calm, rotating, Mathf.RoundToInt(speed), Expansion.Read(ChaosEvent.Wind, 2));
+        int kmh = EffectiveSpeed(calm, rotating, Mathf.RoundToInt(speed), Setting(ChaosEvent.Wind, 2));
 
         if (manager != null) {
             if (manager.NetworkcurrentWindSpeed != kmh) manager.NetworkcurrentWindSpeed = kmh; // SyncVar only on change
